The driver tests only ever write one record, at index 10 with slot 1, and read it back once. Nothing checks that records at different indexes stay apart, or that writing a record again replaces all of it rather than leaving old bytes behind. Nothing checks that one device's records do not show through on another address either. These cases should be covered.

The write helper in this test class hard-codes `Index = 10`. The read helper already takes an optional `byte index`, defaulting to 10. So a test can read any index but can only write one. `WrittenRecordReadsBackAndUnwrittenOneAnswersError` shows that an unwritten index answers an error. That is the only sign that records are kept per index. No test writes two indexes, and no test writes the same index twice. A driver or simulator bug that merged records, or copied a shorter rewrite over the front of the old buffer, would pass every existing test.

Writing to another index needs a second helper. I can't just add an index parameter to `Write`. Its `params byte[] data` must stay last, so the new parameter would go in front of it. Then a call like `Write(driver, 7)` would still compile, but the 7 would become the index and the call would send no data. That silent change in meaning is worse than a second name. So I add a `WriteAt(driver, index, params data)` helper that builds the write request with the given index. `Write` becomes a call to it with 10, so its existing callers behave exactly as before. I pass the index as `byte` to match the read helper, which assigns a `byte` to `Index`. Integer literals like 10 or 1 convert to `byte` as constants, so `WriteAt(driver, 10, 1, 2, 3)` compiles.

The first new test connects to a fresh address, "18", because the class comment says the simulated bus is shared and each test keeps to its own address. It writes { 1, 2, 3 } at index 10 and { 9 } at index 12, and checks that each reads back unchanged. Then it rewrites index 10 with the single byte { 4 }. If a rewrite only overwrote the leading bytes, reading index 10 would give { 4, 2, 3 }. The test pins that down by expecting exactly { 4 }. It also checks again that index 12 still holds { 9 }, so a rewrite of one index does not touch another.

The second test uses two drivers on "19" and "20". The comment that each test needs its own address implies records are held per device. The test checks this directly: after a write of { 5 } through the driver on "19", a read at index 10 through the driver on "20" answers a non-empty error code and null data. That mirrors the shape of the existing unwritten-index check. Neither address is used elsewhere in the class, so the takeover behaviour covered by the "12" and "13" tests cannot get in the way.

No existing check is loosened, and the write helper's default index stays 10. No driver code changes; only test coverage is added.

@@ -24,7 +24,12 @@
 
         private static DriverTransactionResponse Write(SoftingProfiUsbDriver driver, params byte[] data)
         {
-            return driver.PerformTransaction(new ProfibusDriverWriteTransactionRequest { Slot = 1, Index = 10, RequestByte = data });
+            return WriteAt(driver, 10, data);
+        }
+
+        private static DriverTransactionResponse WriteAt(SoftingProfiUsbDriver driver, byte index, params byte[] data)
+        {
+            return driver.PerformTransaction(new ProfibusDriverWriteTransactionRequest { Slot = 1, Index = index, RequestByte = data });
         }
 
         private static DriverTransactionResponse Read(SoftingProfiUsbDriver driver, byte index = 10)
@@ -70,6 +75,34 @@
             DriverTransactionResponse unwritten = Read(driver, 11);
             Assert.NotEqual(string.Empty, unwritten.ErrorCode);
             Assert.Null(unwritten.Data);
+        }
+
+        [Fact]
+        public void RecordsAreKeptPerIndexAndARewriteReplacesTheWholeRecord()
+        {
+            SoftingProfiUsbDriver driver = ConnectedDriver("18");
+
+            Assert.Equal(string.Empty, WriteAt(driver, 10, 1, 2, 3).ErrorCode);
+            Assert.Equal(string.Empty, WriteAt(driver, 12, 9).ErrorCode);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Read(driver, 10).Data);
+            Assert.Equal(new byte[] { 9 }, Read(driver, 12).Data);
+
+            // A shorter rewrite leaves none of the old record's bytes behind.
+            Assert.Equal(string.Empty, WriteAt(driver, 10, 4).ErrorCode);
+            Assert.Equal(new byte[] { 4 }, Read(driver).Data);
+            Assert.Equal(new byte[] { 9 }, Read(driver, 12).Data);
+        }
+
+        [Fact]
+        public void RecordWrittenToOneDeviceIsNotReadFromAnother()
+        {
+            SoftingProfiUsbDriver writer = ConnectedDriver("19");
+            SoftingProfiUsbDriver reader = ConnectedDriver("20");
+
+            Assert.Equal(string.Empty, Write(writer, 5).ErrorCode);
+            DriverTransactionResponse other = Read(reader);
+            Assert.NotEqual(string.Empty, other.ErrorCode);
+            Assert.Null(other.Data);
         }
 
         [Fact]
